The HTML report takes its colours from the Windows system colours but does not keep backgrounds together with the text colours meant for them. The data tables use the inactive caption text colour as a background beneath ordinary window text, so where both are black the rows cannot be read. The title bar has its two caption colours swapped.

Each area should use a matching background and text colour: window colours for tables, active caption for titles, inactive caption for the page and column headings. Where a system pair is itself too close to read, the text should become black or white.

The report's stylesheet is one format string filled with six system colours. Each rule picks its system colours by number, and nothing ties a background to the text colour designed to sit on it. Windows defines these colours in pairs: Window with WindowText, ActiveCaption with ActiveCaptionText, InactiveCaption with InactiveCaptionText. A theme only promises legibility within a pair, and the present rules cross those pairs in several places.

The worst case is the ctb rule. It sets its background to placeholder 5, which is InactiveCaptionText, a colour meant for letters. It sets no text colour, and neither does the ct rule just above it, so text there inherits what BODY sets, namely placeholder 1, WindowText. That works only when inactive caption text happens to be light and window text dark, or the reverse.

Take a palette where WindowText is #000000, InactiveCaption is #BFCDDB and InactiveCaptionText is #000000. Under the present lines ctb gets a background of #000000 while the inherited text is also #000000, so whatever sits in that table without colours of its own is black on black. With the window pair used instead, and Window at #FFFFFF, the same rule gives a white background with black text, the strongest contrast possible.

The h rule has a milder version of the same fault. Its background is ActiveCaptionText and its text is ActiveCaption, exactly the reverse of a real caption. If ActiveCaption is #99B4D1 and ActiveCaptionText is #000000, the bar is black with pale blue letters. Because contrast is symmetrical this stays readable, but it is plainly the wrong way round, and putting it right gives a pale blue bar with black letters.

BODY crosses pairs as well: InactiveCaption behind WindowText. I keep the background, since that is the page colour people see now, and give it InactiveCaptionText. The ch rule already combines the inactive pair correctly, so for any pair with adequate contrast its colours come out the same as today.

I could simply renumber the placeholders. That would cure the black-on-black case, but six loose numbers are what allowed the mistake, and the next person to touch a rule could cross them again. I prefer to have each placeholder stand for a whole pair, background and colour together. The rules then choose between three pairs, and a background cannot arrive without its text colour.

Correct pairing is still not quite enough. Users and themes can set caption colours freely, and inactive captions are often muted on purpose. An inactive caption of #808080 with text #D4D0C8 has a contrast ratio of about 2.6. That is tolerable for a dimmed window title but poor for column headings in a report, and after the pairing fix the page text would use the same combination.

So the pair is checked before it is written. I use the usual relative luminance formula and the ratio on a scale from 1 to 21, with 3 as the lowest acceptable value. Three is the level commonly accepted for large or bold text. Going to 4.5 would override more of the user's own choices, and the aim here is to respect the theme unless it really fails.

When a pair falls below 3, the background stays and the text becomes black or white, whichever contrasts more. For #808080, black gives about 5.3 and white about 3.9, so the heading text becomes #000000 in place of #D4D0C8. Any background has a ratio of at least about 4.5 with one of the two, so the fallback always clears the limit. Changing only the text keeps the overall look tied to the theme.

A simple brightness difference would be shorter than the luminance formula, but it misjudges saturated colours, and captions are often strong blues. The extra arithmetic is small and runs three times per page. A pair sitting exactly at 3 is kept, because the comparison is greater than or equal.

The ct rule also has a border declaration carrying two widths and no line style. Without a style no border is drawn, so it has no effect today. It uses placeholder 0 as a bare colour, which no longer works once that placeholder holds two declarations. I drop it instead of turning it into a working border, because that would add a line around the tables that nobody sees now.

The public methods keep their signatures, and callers only need to keep calling WriteBeginPage first. The downloads page builds file information, server and log tables and will display them in window colours. The tab page base writes only a page start and end, so what it probably shows is the bare page background, which remains InactiveCaption. The comment listing the six placeholders becomes false, so it has to describe the three pairs, and the summary at the top should mention the black or white fallback.

There are two formatting details to watch. The pair text goes in as an argument, so the doubled braces around the rules remain literal and the inserted declarations need no escaping. Color2Hex already receives system colours and its result already gets a # in front; I use it the same way, and Black and White are ordinary Color values, so they should format alike, though it is worth confirming that they come out as 000000 and FFFFFF.

A test should capture the page start in a StringWriter and check that ctb carries Window with WindowText and that h has ActiveCaption as its background. Because system colours depend on the machine, the contrast rule is better tested with fixed colours: black on black must come back as white, #D4D0C8 on #808080 must become black, and black on #99B4D1 must be left alone. Those helpers are private, so such a test would need reflection or a small relaxation of access later.

@@ -1,6 +1,7 @@
 /*
  * Writes a complete HTML report through HtmlTextWriter: a page header with an inline stylesheet
- * coloured from the current Windows system colours, then titled tables, rows, headings and
+ * coloured from the current Windows system colours (with black or white text where a system
+ * background and its text are too close to read), then titled tables, rows, headings and
  * name/value pairs, then the page end. Callers must pair the calls: WriteBeginPage before any
  * content and WriteEndPage last, with each WriteBeginTable matched by a WriteEndTable around its
  * rows. Titles, headings and row cells are HTML-encoded before they are written.
@@ -23,9 +24,13 @@
 
         public void WriteBeginPage()
         {
-            // Doubled braces are literal CSS braces in the format string; {0} to {5} are the
-            // Window, WindowText, ActiveCaption, ActiveCaptionText, InactiveCaption and
-            // InactiveCaptionText colours as "#"-prefixed hex.
+            // Doubled braces are literal CSS braces in the format string. Each placeholder is a
+            // background declaration together with the colour of the text drawn on it:
+            // {0} is the window pair, used for the tables and their data,
+            // {1} is the active caption pair, used for the title bars,
+            // {2} is the inactive caption pair, used for the page and the column headings.
+            // A rule that sets a background must take a whole pair, because Windows themes only
+            // keep text legible on the background it belongs to.
             Write(
 @"<html>
 <head>
@@ -35,8 +40,7 @@
 <!--
 BODY
 {{
-	background-color:{4};
-	color:{1};
+	{2}
 	margin:0 0 0 0;
 	padding: .33cm;
 }}
@@ -51,12 +55,11 @@
 }}
 .ct
 {{
-	border:1 thin {0};
-	background: {0};
+	{0}
 }}
 .ctb
 {{
-	background: {5};
+	{0}
 }}
 .f
 {{
@@ -64,9 +67,8 @@
 }}
 .h
 {{
-	background: {3};
+	{1}
 	jordanbackground: #a9bc24;
-	color: {2};
 	font-weight: bold;
 	cursor: hand;
 }}
@@ -76,8 +78,7 @@
 }}
 .ch
 {{
-	background: {4};
-	color: {5};
+	{2}
 	font-weight: bold;
 }}
 .v
@@ -87,18 +88,60 @@
 -->
 </STYLE>
 ",
-"#"+Format.Color2Hex(SystemColors.Window)
+ColorPair(SystemColors.Window, SystemColors.WindowText)
 ,
-"#" + Format.Color2Hex(SystemColors.WindowText)
+ColorPair(SystemColors.ActiveCaption, SystemColors.ActiveCaptionText)
 ,
-"#" + Format.Color2Hex(SystemColors.ActiveCaption)
-,
-"#" + Format.Color2Hex(SystemColors.ActiveCaptionText)
-,
-"#" + Format.Color2Hex(SystemColors.InactiveCaption)
-,
-"#" + Format.Color2Hex(SystemColors.InactiveCaptionText)
+ColorPair(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText)
 );
+        }
+
+        // Lowest contrast ratio, on a scale from 1 (same colour) to 21 (black on white), at which
+        // a system text colour is still used on its background.
+        private const double MinimumContrast = 3.0;
+
+        private static string ColorPair(Color background, Color text)
+        {
+            // The line break and tab match the layout of the rules in the stylesheet.
+            return "background: #" + Format.Color2Hex(background) + ";\r\n"
+                + "\tcolor: #" + Format.Color2Hex(ReadableText(background, text)) + ";";
+        }
+
+        private static Color ReadableText(Color background, Color text)
+        {
+            // The theme's own text colour wins whenever it can be read. Otherwise the background
+            // is kept and the text becomes black or white, whichever stands out more.
+            if (Contrast(background, text) >= MinimumContrast) return text;
+            if (Contrast(background, Color.Black) >= Contrast(background, Color.White))
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        private static double Contrast(Color first, Color second)
+        {
+            // The order of the two colours does not matter.
+            double a = Luminance(first);
+            double b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double Luminance(Color color)
+        {
+            // Relative luminance: 0 for black, 1 for white. Green counts most and blue least,
+            // as they do to the eye.
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve.
+            double value = channel / 255.0;
+            if (value <= 0.03928) return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         public void WriteEndPage()
